Clearing old log entries from a project puts everything that is kept into one auxiliary file, however many entries remain. The kept entries should be spread over files of the normal size, in the same order, so trimming a large log does not leave one oversized file.

`ClearBefore` collects the whole log in `all`, drops every entry with a `TimeStamp` earlier than `time`, calls `Clear`, and hands the rest to `Save` in one call. As the summary above the method says, that batch lands in one chunk even when it holds more than `LOGFILEENTRIES_COUNT` entries. So the one operation meant to slim the log down can also undo its division into chunks. Reading any part of such a chunk later probably means loading all of it.

I want to keep this inside `ClearBefore`. Making `Save` split its input would change what every caller of `Save` gets, and keeping a batch together looks like a deliberate rule there. `ClearBefore` is different: its batch is only an artefact of the rewrite and has no meaning as a unit. Passing the kept entries to `Save` in slices of at most `LOGFILEENTRIES_COUNT` is enough, provided `Save` opens a new chunk whenever the newest one would go past the limit. That rule deserves a comment beside the loop, because the chunk layout depends on it.

Take a log where two full chunks' worth plus 5 entries survive. Today `Save` gets a single array of 2 * `LOGFILEENTRIES_COUNT` + 5 entries, and one chunk holds them all. With slices, `Save` runs three times, with `LOGFILEENTRIES_COUNT`, `LOGFILEENTRIES_COUNT` and 5 entries, giving three chunks. If only 5 entries survive, there is still one call with 5. If none survive, the loop never runs and the log stays as `Clear` left it; today `Save` receives an empty array there, which should store nothing either.

Slices are taken from the front of `all`, so order is preserved. The price is several calls to `Save` instead of one, each probably updating the index as well, which seems acceptable for a rare operation. The summary has to change too, since it promises a single batch. A test should store more than `LOGFILEENTRIES_COUNT` entries, clear before a time that keeps most of them, and check the count, the order across a chunk boundary and that no chunk exceeds the limit. An exact multiple of the limit and an empty remainder are worth pinning down as well.

@@ -214,8 +214,10 @@
 
         /// <summary>
         /// Reads the whole log into memory in pages of LOGFILEENTRIES_COUNT, keeps the entries at
-        /// or after the given time, then clears and saves them again as a single batch. That batch
-        /// goes into one chunk, even if it holds more than LOGFILEENTRIES_COUNT entries.
+        /// or after the given time, then clears and saves them again in batches of at most
+        /// LOGFILEENTRIES_COUNT. Example: if 2300 entries are kept, they go into three chunks of
+        /// 1000, 1000 and 300 entries, in their previous order. If none are kept, the log stays
+        /// empty.
         /// </summary>
         public void ClearBefore(DateTime time)
         {
@@ -240,7 +242,15 @@
             all.RemoveAll(val => val.TimeStamp < time);
 
             this.Clear();
-            this.Save(all.ToArray()); 
+
+            // Save never splits a batch, and starts a new chunk if the newest one would get more
+            // than LOGFILEENTRIES_COUNT entries. So each batch passed here ends up in a chunk of
+            // its own, and no chunk becomes larger than the limit.
+            for (int iStart = 0; iStart < all.Count; iStart += LOGFILEENTRIES_COUNT)
+            {
+                int iBatchSize = Math.Min(LOGFILEENTRIES_COUNT, all.Count - iStart);
+                this.Save(all.GetRange(iStart, iBatchSize).ToArray());
+            }
         }
 
 		public ILogCategory Category
